When a file download round is started again before the previous one has finished, or a new manifest is read while a file is still on its way, the late reply is credited to whatever file heads the list at that moment. A good file is then rejected, an address is skipped, failure is reported for a file that never answered, or the reply throws on an empty list. Only the latest round should progress and report, once. A round overtaken by a newer one or by a new manifest should end silently, its outstanding reply discarded.

The file download is a chain: `downloadNext` requests the head of `toDownload`, `onFileCmp` handles the reply, removes the head and calls `downloadNext` again. That is sound as long as exactly one chain exists and the list stays the same between a request and its reply. Nothing enforces either condition. `downloadFiles` sets the callbacks, resets `fileUrlIdx` and calls `downloadNext` without asking whether a request is already out, and `readList` clears the list without regard to one either.

The root cause is in the first line of `onFileCmp`. It takes `toDownload[0]` as the name of the file that has arrived, when all it really knows is what heads the list now. The request was built from `toDownload[0]` at an earlier moment, and the reply carries no memory of that. The address index and the two callbacks have the same weakness: they are fields shared by every chain, so two overlapping chains push one another's position forward.

Take a list holding only `a.ab`, and two calls to `downloadFiles` before any reply. Both request `a.ab`. The first reply matches its md5, is written, the list becomes empty and the done callback runs. The second reply then evaluates `toDownload[0]` on an empty list and throws `ArgumentOutOfRangeException`, after the caller has already been told that everything is finished.

With two files, `a.ab` and `b.ab`, and a single download address, the result is more misleading. The first reply writes `a.ab` and requests `b.ab`. The second reply, again the bytes of `a.ab`, is compared with the md5 of `b.ab`, fails, and moves `fileUrlIdx` to 1. That is not below a count of 1, so the failed callback gets false while the request for `b.ab` is still out. When that reply comes in and is good, it is written and done runs as well. One round reports failure and then success.

Reading a manifest in the middle of a round has the same shape. `readList` empties `toDownload` first, so if the new manifest is missing or unusable the outstanding reply hits the empty list and throws. If the new list is usable and starts with another file, the old bytes are judged against that file and cost it an address it never had a chance to use.

I want each reply to know which round asked for it. So a round becomes a small object, `DownloadRun`, holding its two callbacks and its own address index, and `currentRun` points at the only one that counts. Each request passes its run and the file name along with the callback, and a reply whose run is not `currentRun` is logged and dropped before it touches the list or the disk. Since the index lives in the run, an overtaken chain cannot move the position of the live one.

The lighter alternative is a busy flag that makes a second `downloadFiles` join the round in progress. It saves one repeated request, but it makes the second call depend on the first request ever being answered. File requests pass 0 where a time limit probably goes, so a lost request could leave the caller waiting with no way to start over. Today a second call always issues a fresh request from the first address, and I want to keep that. The price is that one file may be fetched twice when rounds overlap.

Another option is to keep the shared fields and only compare the name in the reply with the head of the list. That does not separate two requests for the same file: in the two-file example with both requests for `a.ab` out, a failed first reply would advance the address past the only one and report failure while the second request is still out. It also says nothing about a new manifest that lists the same name with a different md5. Identity of the round covers all of these with one comparison.

For `readList`, ending the round at the top is the right moment, because the list is cleared there whatever the manifest turns out to be. I considered letting the old round carry on with the new list, but an unusable manifest leaves that list empty, and an empty list counts as success, so the old done callback would run for files that were never fetched. Both subclasses, `BackFileList` and `ForceFileList`, call `downloadFiles` themselves, so a new round is theirs to start.

This does have a visible side: the callbacks of a round cut off by a new manifest are never called. Reporting failure there instead would probably set off a retry for a list that no longer exists, so silence is the better answer, and the comments on `readList` and `downloadFiles` should say so. For a second `downloadFiles` the old callbacks are already overwritten today, so that part is not new.

The end of a round needs care as well. `currentRun` has to be cleared before done or failed is invoked, not after, because a failed callback may well call `downloadFiles` straight away to resume. Clearing afterwards would wipe out the round that was just started. The same order applies to the three endings: the empty list, running out of addresses, and an error while writing. Resuming at the failed file still works, since none of these endings touches the head of `toDownload`.

There is one more way in, through `onFileLoaded`. It runs in the middle of `onFileCmp`, and `ForceFileList` overrides it. If an override ever reads a manifest or starts a new round, the old chain must not go on to request the next file when control returns. A check at the start of `downloadNext` handles this, and it costs nothing in the ordinary case, where the run passed in is the current one.

Replaying the examples with the new behaviour: with only `a.ab` and two calls, the first reply belongs to the old run and is dropped, the second is written, and done runs once. With `a.ab` and `b.ab` and one address, the first reply is dropped, the second writes `a.ab` and requests `b.ab` at index 0, and its reply completes the round with a single done. If the replies come in the opposite order, the stale one simply arrives later and is dropped just the same.

A test should use a loader whose replies can be released by hand. It should pin down the two overlapping cases above, a manifest read with a request still out both with null data and with a different first file, and a failed callback that immediately calls `downloadFiles` again and then succeeds. A plain round with no overlap belongs there too, checking that a bad md5 at the first address still falls through to the second. I assume that the loader answers each request at most once and on one thread, which still has to be checked, because the run comparison does not protect against a repeated reply within the same round.

@@ -7,6 +7,7 @@
 /// 资源清单（强更 ForceFileList、后台 BackFileList 共用）：清单是 {"AB内路径": {"md5": "...", "size": 字节数}}，
 /// 从 SetUrlList 的地址取；持久化目录里没有、或者md5不同的文件从 SetDownloadUrl 的地址（格式串，{0}=版本）+ 文件名下载，
 /// 一个地址失败换下一个，md5对上才写进持久化目录（PathUtil.GetABOutPath）。
+/// 同一时间只有最新的一轮下载有效，旧的一轮晚到的返回会被丢掉。
 /// </summary>
 public abstract class FileListDownloader : BaseDownloader
 {
@@ -19,13 +20,30 @@
     private int loadedSize = 0;
 
     private int fileIdx;
-    /// <summary>
-    /// Index into downloadUrlList for the current file. It is reset to 0 for each new file and on
-    /// every downloadFiles call.
-    /// </summary>
-    private int fileUrlIdx;
-    private Action filesDone;
-    private Action<bool> filesFailed;
+    // 正在进行的一轮下载，没有在下载时是 null
+    private DownloadRun currentRun;
+
+    /// <summary>
+    /// One downloadFiles call: its callbacks and its position in downloadUrlList. Every file
+    /// request carries the run that made it, so a late reply of an overtaken run can be told
+    /// apart from the replies of the current one.
+    /// </summary>
+    private class DownloadRun
+    {
+        public readonly Action Done;
+        public readonly Action<bool> Failed;
+        /// <summary>
+        /// Index into downloadUrlList for the current file. It is 0 at the start of a run and is
+        /// reset to 0 for each new file.
+        /// </summary>
+        public int UrlIdx = 0;
+
+        public DownloadRun(Action done, Action<bool> failed)
+        {
+            Done = done;
+            Failed = failed;
+        }
+    }
 
     public void SetDownloadUrl(List<string> list)
     {
@@ -43,10 +61,14 @@
     }
 
     /// <summary>
-    /// 清单下载完（或全部地址失败，此时返回 false）后算出 toDownload
+    /// 清单下载完（或全部地址失败，此时返回 false）后算出 toDownload。
+    /// 还在进行的一轮下载就此作废，它的回调不再调用，要下载新清单的文件需重新调用 downloadFiles。
     /// </summary>
     protected bool readList(byte[] data)
     {
+        // The list is emptied below even if the new manifest is unusable, so a reply that is
+        // still on its way no longer has an entry to belong to.
+        currentRun = null;
         toDownload.Clear();
         md5Map.Clear();
         totalSize = 0;
@@ -94,51 +116,68 @@
     /// <summary>
     /// 一个一个下载 toDownload，全部写好后 done；某个文件所有地址都失败时 failed(false)，写文件出错时 failed(true)。
     /// 失败后再调用会从失败的文件接着下。
+    /// 上一轮还没结束时再调用，上一轮作废：它的回调不再调用，还没返回的请求回来后直接丢掉，
+    /// 新的一轮从 toDownload 的第一个文件、第一个地址重新下。
     /// </summary>
     protected void downloadFiles(Action done, Action<bool> failed)
     {
-        filesDone = done;
-        filesFailed = failed;
-        fileUrlIdx = 0;
-        downloadNext();
-    }
-
-    private void downloadNext()
-    {
+        currentRun = new DownloadRun(done, failed);
+        downloadNext(currentRun);
+    }
+
+    private void downloadNext(DownloadRun run)
+    {
+        // An onFileLoaded override may have read a new manifest or started another run. This one
+        // must not request anything more then.
+        if (run != currentRun)
+        {
+            return;
+        }
         // An empty list counts as success, so done also runs when nothing needed downloading.
         if (toDownload.Count == 0)
         {
-            if (filesDone != null)
-            {
-                filesDone();
-            }
-            return;
-        }
-        if (fileUrlIdx >= downloadUrlList.Count)
-        {
-            Debuger.Err(GetType().Name, "所有地址都下载失败", toDownload[0]);
-            if (filesFailed != null)
-            {
-                filesFailed(false);
+            // The run is closed before its callback, because the callback may start the next one.
+            currentRun = null;
+            if (run.Done != null)
+            {
+                run.Done();
+            }
+            return;
+        }
+        string name = toDownload[0];
+        if (run.UrlIdx >= downloadUrlList.Count)
+        {
+            Debuger.Err(GetType().Name, "所有地址都下载失败", name);
+            currentRun = null;
+            if (run.Failed != null)
+            {
+                run.Failed(false);
             }
             return;
         }
         // For example, the template "cdn/{0}/" with mVersion "1.2" and the name "ui/a.ab" gives
         // "cdn/1.2/ui/a.ab".
-        string url = string.Format(downloadUrlList[fileUrlIdx], mVersion) + toDownload[0];
-        WWWLoader.Singleton.Download(url, onFileCmp, null, mVersion, false, 0);
-    }
-
-    private void onFileCmp(string path, byte[] data)
-    {
-        string name = toDownload[0];
+        string url = string.Format(downloadUrlList[run.UrlIdx], mVersion) + name;
+        WWWLoader.Singleton.Download(url,
+            (string path, byte[] data) => onFileCmp(run, name, path, data),
+            null, mVersion, false, 0);
+    }
+
+    private void onFileCmp(DownloadRun run, string name, string path, byte[] data)
+    {
+        // The reply of an overtaken run says nothing about the file that is first in the list now.
+        if (run != currentRun)
+        {
+            Debuger.Log(GetType().Name, "不是当前这一轮的请求，丢掉", path);
+            return;
+        }
         // A missing body and a checksum mismatch are treated alike: the same file is tried again
         // at the next URL.
         if (data == null || getMd5(data) != md5Map[name])
         {
             Debuger.Wrn(GetType().Name, "下载失败或md5不对，换下一个地址", path);
-            ++fileUrlIdx;
-            downloadNext();
+            ++run.UrlIdx;
+            downloadNext(run);
             return;
         }
         try
@@ -150,9 +189,10 @@
         catch (Exception ex)
         {
             Debuger.Err("写文件出错", GetType().Name, path, ex.Message);
-            if (filesFailed != null)
-            {
-                filesFailed(true);
+            currentRun = null;
+            if (run.Failed != null)
+            {
+                run.Failed(true);
             }
             return;
         }
@@ -162,8 +202,8 @@
         toDownload.RemoveAt(0);
         loadedSize += data.Length;
         onFileLoaded(loadedSize, totalSize);
-        fileUrlIdx = 0;
-        downloadNext();
+        run.UrlIdx = 0;
+        downloadNext(run);
     }
 
     /// <summary>
